Two waits in these end-to-end tests have no upper bound. The one that ends a run keeps draining fuel until the game is over, and the music test waits for the no-damage special to end. If a pickup keeps refilling the tank, or a special keeps restarting, the test never fails. It just hangs the whole suite, and the output does not say which wait was stuck.

These waits should give up after a sensible number of steps and fail with a message naming what never happened. Tests that need a tighter or looser bound should be able to choose their own limit. The limit itself should be covered by a test.

Today `EndGame` is a bare `while (!GameState.Instance.IsGameOver())` loop. It sets `Player.Instance.m_fuel` to 0.5 and then runs `Game.Do("wait 0.6")`, again and again. The music test has the same shape: `while (Player.Instance.m_currentSpecial != Player.Special.NONE) Game.Do("wait 0.5")`. Both loops stop only when the game reaches the state they wait for. The comments even name the ways that can drag on. A pickup can refill the tank, and "a special met on the road starts it again". If either case repeats, or the game logic simply breaks, the test loops forever. A hung run gives no assertion message. `EndGame` is called by eight tests here, and the rate-prompt test calls it sixteen times in a row, so one stuck game stalls everything.

The fix is a bounded wait. I want one helper, `WaitFor`, that both loops share rather than two hand-rolled counters. It takes the condition to wait for, the step to run (a `Game.Do` command string such as "wait 0.6"), a maximum number of steps, a description for the failure message, and an optional action to run before each step. `EndGame` needs that action to top the fuel down again, and the special loop needs none. Counting steps instead of seconds avoids building a "wait" command from a float. That would depend on culture formatting ("0,6" against "0.6"), and the harness takes these commands as text.

The helper cannot use `Func` and `Action` through a plain `using System;`. The file calls `Object.FindObjectsOfType` and `Object.Instantiate`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. So I write `System.Func<bool>` and `System.Action` in full and leave the imports alone.

On failure the helper calls `Assert.True(steps < a_maxSteps, message)`. That keeps the style the file already uses, where `Assert.True` carries a message as in the analytics-order test. The message says what did not happen, within how many steps, and of which step, for example "Game over did not happen within 50 steps of wait 0.6". The check comes before the step. A condition that already holds therefore takes no step at all, and a limit of N allows exactly N steps before failing.

`EndGame` gets an optional `a_maxSteps` parameter defaulting to 50, which is 30 seconds of simulated driving at 0.6 s a step. Every existing call is `EndGame()` with no arguments, so each still compiles and behaves as before whenever the game ends in time. That is every case where it ended at all, unless a run really needs more than 50 refills. At 0.5 fuel per step, that would mean pickups refilling far more than normal. The order of actions inside the loop stays the same: check game over, set the fuel, wait 0.6. The two-second wait and the conditional Submit after the loop do not change.

For the special I give 120 steps of 0.5 s, which is a minute of game time. That is generous against a special being picked up again once or twice, and still finite. The trailing comment about road specials stays, since it is exactly why the loop needs more than one special's length.

The header comment describes `EndGame` as draining "until the game is over". It needs to say the drain now fails after a step limit instead of hanging, and that a general bounded wait exists. The one-line comment above `EndGame` also gains the limit and step size so it stays true.

For tests, the helper's own contract is what needs pinning. Take `WaitFor(() => false, "wait 0.1", 3, "Nothing", () => steps++)` with steps starting at 0. It passes the check at 0, 1 and 2, bumping steps to 3. At the fourth check `3 < 3` is false and the assertion throws. So the call throws an `Xunit.Sdk.XunitException`, since `Assert.True` failures derive from it, and `steps` ends at exactly 3. Then `WaitFor(() => true, "wait 0.1", 0, ...)` must return without running the action even once, with steps still 3. A limit of 0 is harmless when nothing needs waiting. Under the present code neither case can be expressed. The first would simply never return.

A second small test pins the limit on `EndGame` itself. After `Drive()` the game is running, so `EndGame(0)` must throw at once. Because the check precedes the step, it never drains the tank, and `GameState.Instance.IsGameOver()` is still false afterwards. This shows the parameter is honoured, and that failing early leaves the game untouched rather than half-ended.

No check is loosened. Every existing assertion stays, and the two loops still assert the same outcomes once they finish. The only new failure mode is one that used to be an endless hang.

@@ -3,7 +3,8 @@
  * purchases, music and engine sounds, analytics order, hidden kill totals, UI tween helpers,
  * scenery mesh merging, row layout picking, sound containers, clip rotation and effect spawning.
  * Drive starts a seeded game and sets the zombie spawn share. EndGame drains the fuel until the
- * game is over and submits if a Submit button shows, so each test ends a run the same way. Shown,
+ * game is over, failing after a step limit rather than hanging, and submits if a Submit button
+ * shows, so each test ends a run the same way. WaitFor runs any such bounded wait. Shown,
  * Active, Playing and Slid read UI state by name, and Spawns infers which layout each
  * RowStructure.Spawn used.
  */
@@ -39,14 +40,25 @@
 		GameState.Instance.m_spawnZombiePercentage = a_zombiePercent;
 	}
 
-	// Runs the fuel out (again if a pickup refilled it); a result beating an online best is submitted.
-	static void EndGame()
-	{
-		while (!GameState.Instance.IsGameOver())
-		{
-			Player.Instance.m_fuel = 0.5f;
-			Game.Do("wait 0.6");
-		}
+	/// <summary>
+	/// Runs a_step until a_done holds, calling a_eachStep before every step. Once a_maxSteps steps
+	/// have gone by it fails with a_what in the message, so a run that never gets there ends the
+	/// test instead of hanging it. A condition that already holds takes no step.
+	/// </summary>
+	static void WaitFor(System.Func<bool> a_done, string a_step, int a_maxSteps, string a_what, System.Action a_eachStep = null)
+	{
+		for (int steps = 0; !a_done(); steps++)
+		{
+			Assert.True(steps < a_maxSteps, a_what + " did not happen within " + a_maxSteps + " steps of " + a_step);
+			if (a_eachStep != null) a_eachStep();
+			Game.Do(a_step);
+		}
+	}
+
+	// Runs the fuel out (again if a pickup refilled it) within a_maxSteps steps of 0.6 s; a result beating an online best is submitted.
+	static void EndGame(int a_maxSteps = 50)
+	{
+		WaitFor(() => GameState.Instance.IsGameOver(), "wait 0.6", a_maxSteps, "Game over", () => Player.Instance.m_fuel = 0.5f);
 		// The two-second wait lets the results appear before the code looks for Submit.
 		Game.Do("wait 2");
 		if (Shown("Submit")) Game.Do("tap Submit", "wait 0.5");
@@ -122,7 +134,7 @@
 		Game.Do("wait 1");
 		Assert.Equal("NoDamageMusic", Playing("BackgroundMusic"));
 		Assert.Equal("CopCarEngine", Playing("CarEngineSound"));
-		while (Player.Instance.m_currentSpecial != Player.Special.NONE) Game.Do("wait 0.5"); // a special met on the road starts it again
+		WaitFor(() => Player.Instance.m_currentSpecial == Player.Special.NONE, "wait 0.5", 120, "End of the special"); // a special met on the road starts it again
 		Assert.Equal("InGameMusic", Playing("BackgroundMusic"));
 		Assert.Equal("CarEngine", Playing("CarEngineSound"));
 		EndGame();
@@ -447,4 +459,31 @@
 			Assert.True(effect.name == names[i] + "(Clone)" && effect.transform.position == Vector3.one);
 		}
 	}
+
+	/// <summary>
+	/// A condition that never holds fails after exactly the given number of steps instead of
+	/// waiting for ever, and one that already holds runs no step, even with a limit of 0.
+	/// </summary>
+	[Fact]
+	public void WaitForFailsAtItsLimitAndTakesNoStepWhenAlreadyDone()
+	{
+		Game.Start(10);
+		int steps = 0;
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(() => false, "wait 0.1", 3, "Nothing", () => steps++));
+		Assert.Equal(3, steps);
+		WaitFor(() => true, "wait 0.1", 0, "Already done", () => steps++);
+		Assert.Equal(3, steps);
+	}
+
+	/// <summary>
+	/// With a limit of 0 a running game fails EndGame at once, before any fuel is drained, so the
+	/// game is still not over.
+	/// </summary>
+	[Fact]
+	public void EndGameFailsAtItsLimitInsteadOfHanging()
+	{
+		Drive();
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EndGame(0));
+		Assert.False(GameState.Instance.IsGameOver());
+	}
 }
